Several saves through one unit of work cannot be grouped into a single all-or-nothing step. Each `Complete` call commits on its own. If a caller saves a profile, then a dependent record, and the second save fails, the first one stays in the database.

Callers need a way to open a transaction on the shared context, save several times, and then either commit everything or roll everything back. Disposing the unit of work while such a transaction is still open should discard the work instead of leaving it half applied. Existing callers that never ask for a transaction must behave exactly as they do now.

Today the unit of work hands one `DatabaseContext` to every repository. Its only write operation is `Complete`, which returns `_databaseContext.SaveChanges()`. The header comment promises that everything staged is saved together by one `Complete` call, and that holds within a single call. It does not hold across calls. Each `SaveChanges` runs in its own implicit transaction and commits when it returns. There is no place to stand between two saves and say "these belong together".

The need comes from how the class is meant to be used. A caller that must save a parent before it can stage rows pointing at it needs two `Complete` calls. If the second call throws, the first is already permanent. The only way out today is to reach past the unit of work to the context, and the class is built precisely so callers don't do that.

The context is almost certainly an EF Core `DbContext`. It exposes `SaveChanges` and `Dispose`, and the container constructor chooses between a PostgreSQL and a SQL Server subclass, which points at the relational providers. That means `_databaseContext.Database.BeginTransaction()` is available and returns an `IDbContextTransaction` from `Microsoft.EntityFrameworkCore.Storage`. That namespace needs a using directive, because I want to store the transaction in a field.

I'm adding a private `_transaction` field that is null when no explicit transaction is open, plus four members:
- `BeginTransaction` opens the transaction.
- `CommitTransaction` and `RollbackTransaction` end it.
- `HasActiveTransaction` lets a caller ask whether one is open.

Once a transaction is open on the context, EF Core enlists later `SaveChanges` calls in it. So `Complete` itself does not change at all. It still returns the same count, but inside a transaction those writes only become durable on commit. Its summary needs a sentence saying so.

Another option would be a single method that takes a delegate and wraps it in begin/commit/rollback. That would fit poorly here. The unit of work is a long-lived, scoped object that callers hold and drive step by step, and the repositories stay reachable as plain properties. Explicit begin/commit/rollback matches that style and lets a caller decide on rollback from its own logic, not only on exceptions. A second alternative is letting `Complete` take a flag. But a flag on one call cannot express "the next three calls belong together", so it misses the actual need.

There are a few edge cases:
- **Nested begin.** A second `BeginTransaction` while one is open throws `InvalidOperationException`. Silently nesting would suggest savepoint semantics that aren't there.
- **Commit or rollback with nothing open.** These also throw, so a mismatched call is noticed rather than ignored.
- **Failed commit.** Both ending methods dispose the transaction and clear the field in a `finally`. If `Commit` itself throws, the unit of work is not left claiming an active transaction that can no longer be used.

`InvalidOperationException` comes from `System`, which is already imported.

`Dispose` now disposes any transaction still open before it disposes the context. With the relational providers, disposing an uncommitted `IDbContextTransaction` rolls it back, so abandoning the unit of work mid-transaction discards the work. That is the behaviour the task asks for. When no transaction was opened, `Dispose` does exactly what it did before. The tests that wrap `TestEnvironment.UnitOfWork()` in a `using` block, and the container's end-of-scope disposal, are unaffected.

Here is an example. A caller stages two new settings and then an invalid profile row.
- **Today:** the first `Complete` returns 2 and the settings are committed. The second `Complete` throws, and the settings remain in the table.
- **After the change:** the caller calls `BeginTransaction` first, so `HasActiveTransaction` goes from false to true. The first `Complete` still returns 2, and the second still throws. The caller then calls `RollbackTransaction`, and `HasActiveTransaction` is false again. Neither setting is in the table.
- **Success path:** `CommitTransaction` makes both saves visible together.

A caller that never calls `BeginTransaction` sees `Complete` behave exactly as before.

Comments have to follow the behaviour. The header comment says disposal simply disposes the shared context; it now also rolls back an open transaction and mentions that several `Complete` calls can be grouped. The class summary says nothing is saved until `Complete`; that needs to say that inside a transaction nothing is permanent until commit. The `Dispose` summary should mention the rollback.

There is one gap I'm leaving alone. Callers that resolve `IUnitOfWork` from the container only see the interface, which probably doesn't declare the new members. Adding them there belongs in the interface file, and whether other implementations exist still has to be checked. Callers that build `UnitOfWork` directly, such as the rules engine integration and the tests, can use the members immediately.

A test should pin down these cases:
- Two `Complete` calls inside a transaction followed by `RollbackTransaction` leave no rows.
- The same sequence followed by `CommitTransaction` leaves both.
- Disposing with an open transaction discards the staged work.
- A second `BeginTransaction`, or a commit without a begin, throws.
- `HasActiveTransaction` reads false after either ending method.

These tests probably need a relational provider. The in-memory provider typically treats transactions as an error by default, so it depends on what `TestEnvironment.Context()` builds.

@@ -2,16 +2,19 @@
  * Gives callers one object that holds every repository, all built over a single database context.
  * The container constructor picks the PostgreSQL context if one is registered, and otherwise the
  * SQL Server one. That context is handed to each repository, so everything they stage is saved
- * together by one Complete call. Disposing the unit of work disposes that shared context, which
- * ends the use of every repository it holds.
+ * together by one Complete call. An explicit transaction can be opened so that several Complete
+ * calls commit or roll back as one. Disposing the unit of work rolls back any transaction still
+ * open and disposes that shared context, which ends the use of every repository it holds.
  */
 using ELTENOR.Database.Client;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 
 namespace ELTENOR.DAL.Client.Interface.Concrete
 {
     /// <summary>
-    /// Repositories over one shared context; nothing is saved until Complete.
+    /// Repositories over one shared context; nothing is saved until Complete, and inside an
+    /// explicit transaction nothing is permanent until CommitTransaction.
     /// </summary>
     public class UnitOfWork : IUnitOfWork, IDisposable
     {
@@ -19,6 +22,11 @@
         /// The one context shared by all repositories below; this class owns it and disposes it.
         /// </summary>
         private readonly DatabaseContext _databaseContext;
+
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null while each Complete commits on its own.
+        /// </summary>
+        private IDbContextTransaction _transaction;
 
         /// <summary>
         /// Built by the container, which holds the context of the engine Startup registered.
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Returns the number of state entries SaveChanges wrote for everything the repositories
-        /// staged since the last save.
+        /// staged since the last save. While a transaction is active, those writes become permanent
+        /// only when CommitTransaction is called.
         /// </summary>
         public int Complete()
         {
@@ -89,10 +98,79 @@
         }
 
         /// <summary>
-        /// After this call, every repository above is left holding a disposed context.
+        /// True while a transaction opened by BeginTransaction has been neither committed nor rolled
+        /// back.
+        /// </summary>
+        public bool HasActiveTransaction => _transaction != null;
+
+        /// <summary>
+        /// Opens a transaction on the shared context so that the following Complete calls are
+        /// committed or rolled back together.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on this unit of work.");
+            }
+
+            _transaction = _databaseContext.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes everything saved since BeginTransaction permanent and ends the transaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active on this unit of work.");
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything saved since BeginTransaction and ends the transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active on this unit of work.");
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open, then disposes the context. After this call,
+        /// every repository above is left holding a disposed context.
         /// </summary>
         public void Dispose()
         {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
             _databaseContext.Dispose();
         }
     }
